The automatic startup setting can report a state that is not the real one. Switching it off answers "off" even when the shortcut could not be deleted, and switching it on answers "on" while Windows still blocks it. A missing Startup folder makes the shortcut path meaningless, and an old Windows block is still announced once the shortcut is gone. The log also claims blocks lifted, or startup active, when that is untrue. The answer, the displayed state and the log should match what Windows will do, and uninstalling must never unblock a shortcut it failed to remove.

Whether the application starts with Windows depends on two things: a shortcut file in the Startup folder, and a binary value that Windows keeps under the approval key, whose odd first byte means the user disabled the entry. The present code looks at one or the other depending on the place, and sometimes at neither. The documentation of Appliquer promises what is really in place at the end, so I take that sentence as the contract and bring the code to it.

The clearest gap is switching off. When actif is false, the method deletes the file if it exists and then returns a literal false. If File.Delete throws because the file is locked or read-only, the catch logs a warning and also returns false. The shortcut is still there, the application will still start at the next session, and the answer says the opposite.

Switching on has the mirror problem. An explicit request first tries to lift the Windows block, but that helper swallows its own failure with a warning. Creer then writes the shortcut and the method returns Present, which is only File.Exists. If the registry value could not be removed, the answer is true for a shortcut Windows will ignore.

Take an explicit request to switch off while the shortcut is locked and carries no block. Today the deletion throws and the result is false. With the state read back after the attempt, Present is true, DesactiveParWindows is false, and the result is true. Now take an explicit request to switch on where the value starts with byte 3 and cannot be deleted: today the result is true, and afterwards it is false, because 3 is odd and the block still stands.

So I want a single expression, Effectif, combining the presence of the file with the absence of a block, and I want Appliquer to return it after the try and catch, whatever happened inside. I prefer that to setting a different literal in each branch. A failed creation can leave an older working shortcut behind, and a failed deletion can leave one that Windows already blocks; only reading the machine again gets both right. The early false for the test site stays where it is, since nothing is attempted there.

Present keeps its meaning. It is public and its name and summary speak of the shortcut being in place, so folding the Windows decision into it would change the question it answers. It would also tangle with DesactiveParWindows, which I want to consult Present. Keeping Effectif private adds nothing for other code to learn.

The path itself is also weak. Environment.GetFolderPath, called with only the folder, returns an empty string when that folder does not exist. Path.Combine with an empty first part gives back just the shortcut name, so File.Exists looks in the current directory and the shortcut is probably written relative to it too. Present could then be true for a file that Windows never reads at logon. Asking with DoNotVerify yields the expected location whether or not the directory exists.

That choice requires the directory to exist before saving, so Creer has to create it. I do it there rather than passing the Create option in Chemin, because a property that is also read for display and for uninstalling should not make directories as a side effect. If the system still gives no folder at all, the directory part is empty and Directory.CreateDirectory throws; the existing catch in Appliquer turns that into the usual warning, which is better than a stray file somewhere.

DesactiveParWindows has a staleness problem. It reads only the registry, and nothing in the switching-off branch clears the value. Suppose the player disables the entry in Task Manager and then turns the setting off in the application: the file goes, the odd byte stays, and the method still says true. The options window picks its help text from this answer, so it keeps announcing a Windows block on something that no longer exists. Returning false when there is no shortcut fits the question the method asks.

I considered erasing the registry value when the player switches off instead. That would mean another write that can fail, and routine calls would still leave old values alone. Ignoring a value that has no shortcut to apply to needs no write. An explicit switch-on must still clear such a leftover before creating the file, however, so the lifting code has to examine the raw value and not go through DesactiveParWindows, which would answer false at that moment.

That is why the parity test becomes a small helper, EstInterdit, used by both. It also corrects the lifting code, which currently stops only when the value is null. With a first byte of 2, meaning active, it deletes the entry and logs that a block has been lifted although there was none. With the shared test, 2 leads to an immediate return with no deletion and no message, while 3 is deleted and logged as now. A missing, empty or non-binary value counts as not blocked, exactly as the current pattern treats it.

The closing message of Creer is untrue in one ordinary case. At startup the application calls Appliquer without an explicit request, which rightly leaves the player's Task Manager choice alone, yet the log then says automatic startup is active. I keep that text for the case where it holds and write a distinct one when the shortcut is saved but Windows blocks it. It stays at information level, because respecting that choice is normal behaviour.

Uninstalling deserves the same care. It swallows a failed deletion and then erases the Windows value regardless. If the shortcut was blocked and survived, removing the value puts it back in service, probably pointing at an executable about to disappear. Stopping when the file is still present leaves one small registry value behind in a rare case, which is the lesser harm. When the file is gone, or never existed, the value is cleaned as before.

The visible change for callers is that an explicit switch-off may now answer true and a switch-on may answer false despite an existing file. The options window keeps that result in fait, so how it uses a true answer after a requested switch-off still has to be checked; the startup call discards the result. Tests should pin the four combinations of file and block, a locked file on switching off, a leftover odd value with no file, an even value left untouched on an explicit switch-on, and a missing Startup folder. They need a disposable Windows profile, since both the folder and the key belong to the current user.

@@ -34,12 +34,27 @@
 
     private static string NomRaccourci => Installer.ShortcutName;
 
-    /// <summary>Chemin complet du raccourci.</summary>
+    /// <summary>
+    /// Chemin complet du raccourci. Demandé sans vérifier que le dossier existe : par défaut,
+    /// un dossier Démarrage absent donne une chaîne vide, et le chemin deviendrait relatif au
+    /// répertoire courant. <see cref="Creer"/> crée le dossier au besoin.
+    /// </summary>
     public static string Chemin => Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.Startup), NomRaccourci);
-
-    /// <summary>Le raccourci est-il actuellement en place ?</summary>
+        Environment.GetFolderPath(
+            Environment.SpecialFolder.Startup, Environment.SpecialFolderOption.DoNotVerify),
+        NomRaccourci);
+
+    /// <summary>
+    /// Le raccourci est-il actuellement en place ? Ne dit rien de ce que Windows en fera : voir
+    /// <see cref="DesactiveParWindows"/>.
+    /// </summary>
     public static bool Present => File.Exists(Chemin);
+
+    /// <summary>
+    /// Le démarrage automatique est-il réellement en vigueur ? Il faut les deux : un raccourci
+    /// posé, et aucune désactivation de Windows par-dessus.
+    /// </summary>
+    private static bool Effectif => Present && !DesactiveParWindows();
 
     /// <summary>
     /// Pose ou retire le raccourci selon <paramref name="actif"/>. Le raccourci suit
@@ -50,37 +65,47 @@
     /// Vrai quand le joueur l'actionne lui-même. Seul cas où l'on <b>lève</b> une désactivation
     /// déjà faite à l'onglet Démarrage : le démarrage routinier, lui, ne défait pas le choix d'un tiers.
     /// </param>
-    /// <returns>Ce qui est réellement en place à l'issue.</returns>
+    /// <returns>
+    /// Ce qui est réellement en place à l'issue, relu même après un échec : vrai si un raccourci
+    /// est posé et que Windows ne le bloque pas, faux sinon. Toujours faux sur le site de test.
+    /// </returns>
     public static bool Appliquer(bool actif, bool demandeExplicite = false)
     {
         if (App.IsTestSite) return false;
         try
         {
-            if (!actif)
+            if (actif)
             {
-                if (File.Exists(Chemin))
-                {
-                    File.Delete(Chemin);
-                    Log.Info("Démarrage automatique désactivé : raccourci retiré du dossier Démarrage.");
-                }
-                return false;
+                if (demandeExplicite) LeverDesactivationWindows();
+                Creer();
             }
-
-            if (demandeExplicite) LeverDesactivationWindows();
-            Creer();
-            return Present;
+            else if (File.Exists(Chemin))
+            {
+                File.Delete(Chemin);
+                Log.Info("Démarrage automatique désactivé : raccourci retiré du dossier Démarrage.");
+            }
         }
         catch (Exception ex)
         {
             Log.Warn($"Démarrage automatique : réglage non appliqué ({ex.Message}).");
-            return false;
-        }
-    }
-
-    /// <summary>Retire le raccourci (désinstallation).</summary>
+        }
+
+        // Relu plutôt que déduit de la demande : une suppression refusée laisse un raccourci qui
+        // démarrera, et une désactivation non levée en laisse un qui ne démarrera pas.
+        return Effectif;
+    }
+
+    /// <summary>
+    /// Retire le raccourci (désinstallation), puis la trace que Windows gardait à son sujet.
+    /// </summary>
     public static void RetirerPourDesinstallation()
     {
         try { if (File.Exists(Chemin)) File.Delete(Chemin); } catch { }
+
+        // La suppression a pu échouer : effacer la trace d'un raccourci resté en place lèverait
+        // sa désactivation, et Windows tenterait de lancer une application désinstallée.
+        if (Present) return;
+
         try
         {
             using var cle = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(CheminApprobation, writable: true);
@@ -93,16 +118,17 @@
     /// Windows a-t-il désactivé le démarrage de ce raccourci à la place de l'application
     /// (onglet Démarrage du Gestionnaire des tâches, « Désactivé par l'utilisateur ») ?
     /// Lu avant affichage : si oui, l'interrupteur doit refléter l'interdit plutôt que ce que
-    /// les préférences croient posé.
+    /// les préférences croient posé. Toujours faux sans raccourci : la trace de Windows peut
+    /// survivre au retrait du fichier, mais elle ne désactive alors plus rien.
     /// </summary>
     public static bool DesactiveParWindows()
     {
         try
         {
+            if (!Present) return false;
+
             using var cle = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(CheminApprobation);
-            // Valeur binaire dont le premier octet pair veut dire « actif », impair
-            // « désactivé ». Pas d'entrée = jamais touché par Windows, donc actif.
-            return cle?.GetValue(NomRaccourci) is byte[] { Length: > 0 } octets && (octets[0] & 1) != 0;
+            return EstInterdit(cle?.GetValue(NomRaccourci));
         }
         catch (Exception ex)
         {
@@ -110,6 +136,13 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Lit une valeur de <see cref="CheminApprobation"/> : binaire, premier octet pair pour
+    /// « actif », impair pour « désactivé ». Pas d'entrée = jamais touché par Windows, donc actif.
+    /// </summary>
+    private static bool EstInterdit(object? valeur) =>
+        valeur is byte[] { Length: > 0 } octets && (octets[0] & 1) != 0;
 
     /// <summary>
     /// Lève une désactivation décidée par le joueur à l'onglet Démarrage du Gestionnaire des
@@ -121,7 +154,9 @@
         try
         {
             using var cle = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(CheminApprobation, writable: true);
-            if (cle?.GetValue(NomRaccourci) == null) return;
+            // La valeur brute, et non DesactiveParWindows : le raccourci n'est peut-être pas
+            // encore posé. Une entrée « actif » n'interdit rien, il n'y a donc rien à lever.
+            if (cle is null || !EstInterdit(cle.GetValue(NomRaccourci))) return;
 
             cle.DeleteValue(NomRaccourci, throwOnMissingValue: false);
             Log.Info("Démarrage automatique : la désactivation posée dans Windows a été levée à la demande du joueur.");
@@ -152,6 +187,9 @@
             Log.Warn("Démarrage automatique : WScript.Shell indisponible sur cette machine.");
             return;
         }
+
+        // Le dossier Démarrage peut avoir été supprimé, et Save() ne le recrée pas.
+        Directory.CreateDirectory(Path.GetDirectoryName(Chemin)!);
 
         dynamic shell = Activator.CreateInstance(shellType)!;
         dynamic raccourci = shell.CreateShortcut(Chemin);
@@ -161,6 +199,10 @@
         raccourci.IconLocation = exe + ",0";
         raccourci.Description = Loc.T("raccourci.description");
         raccourci.Save();
-        Log.Info($"Démarrage automatique actif : {Chemin}");
+
+        if (DesactiveParWindows())
+            Log.Info($"Démarrage automatique : raccourci posé, mais désactivé dans Windows : {Chemin}");
+        else
+            Log.Info($"Démarrage automatique actif : {Chemin}");
     }
 }
